GetToken only renews the access token once the stored expiry has already passed. A token with a few seconds left is handed out as good and can lapse before the request that carries it reaches the server. Let the app choose a lead time, so that renewal is attempted shortly before expiry. It must be off by default, and a negative lead time should be refused. While the current token is still valid, a failed early attempt must neither sign the user out nor fail the caller, other callers should not wait for it, and attempts should be spaced out.

The decision about renewal rests on one comparison in IsTokenExpiredAsync: the stored ExpiresAtToken value, converted to a number, is less than the current Unix time in seconds. GetToken renews when that is true. There is nothing between "perfectly good" and "already dead", so a token in its last second is treated exactly like one with an hour left.

With a stored expiry of 1700000000 and the clock at 1699999950, the comparison is 1700000000 < 1699999950, which is false, so the caller receives a token with 50 seconds to live. At 1700000000 exactly it is still false. Only at 1700000001 does renewal start. On a phone with a slow connection, or with a clock a little behind the server's, a token handed out near that edge may well be refused on arrival.

The obvious small fix is to add a fixed number of seconds to that comparison. I don't want that, because the expired path has firm consequences: callers wait on the semaphore, and a renewal that yields nothing signs the user out. Widening "expired" would bring those consequences forward to a moment when the stored token still works, so a brief network drop in the last minute could end a session that had nothing wrong with it. Early renewal has to be an attempt whose failure costs nothing.

So I keep IsTokenExpiredAsync meaning what it means today and add a separate step, RenewTokenEarlyAsync, at the top of GetToken. It returns no token. It either refreshes what is in storage or leaves it alone, and the existing check then runs as before. The order has a useful effect: if the early attempt drags on until the token really lapses, the expiry check that follows notices and the ordinary path takes over, instead of a dead token being returned.

The lead time becomes a static property, TokenRenewalMargin, beside CallBackScheme. The Android application class already sets CallBackScheme on this type, so a second setting of the same shape is natural to configure there, and no constructor has to change for the platform subclass. The default is TimeSpan.Zero, and with zero the early step returns before it touches storage or the semaphore. An app that sets nothing therefore sees no difference. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting as if the feature were off.

Both decisions need the stored expiry, so I move the reading and conversion into ReadExpiresAtAsync, which gives null for a missing or blank value. IsTokenExpiredAsync keeps its strict comparison and still answers false for null. A non-numeric value still makes Convert.ToInt64 throw, and with a margin set the same exception simply surfaces from the early check instead of the later one.

IsEarlyRenewalDueAsync works on the seconds left, and asks that they be at least zero and less than the margin. With a margin of 60 seconds, the 1699999950 example leaves 50, so an early renewal is tried. At 1699999940 there are exactly 60 left and nothing happens yet. At 1700000000 there are zero left, which the present comparison does not call expired, so the early step still applies. At 1700000001 the result is -1, the early step declines, and the normal path deals with it. The two checks never claim the same moment.

Concurrency needs some thought, because several screens probably ask for a token at once. The early step must share the existing semaphore, otherwise an early and an ordinary renewal could run side by side with the same refresh token. It should not queue for it, though. Waiting with TimeSpan.Zero returns false at once if someone else holds the semaphore, and the caller carries on with the stored token. After entering, I check the due condition again, since another caller may have finished a renewal between the first check and the entry.

A caller whose token has really expired while an early renewal is running still waits on the semaphore as now, which is right because it has nothing usable to return. That means the comment on _mutex has to change: it says that the others wait, and that now holds only for callers with an expired token.

Failure comes in two forms. RenewToken returns an empty string when the response has an error or no data, and the early step ignores that result. It could also throw, from the HTTP call or from storage, and I catch that too, since the caller's token was still valid when the attempt began. Swallowing an exception is normally something I avoid, but here the problem is only deferred: if it persists, the same renewal runs again after expiry on the ordinary path, where nothing catches it on my side. The semaphore is released in a finally block in every case.

Without a brake, a device with no network would try a renewal on every token request throughout the margin, and each of those requests would sit through a failing call first. I therefore allow at most one early attempt per 30 seconds, recorded before the attempt starts so that failures count as well. This also covers a margin longer than the token's lifetime. With a 300 second token and a 600 second margin a fresh token is always due, and every request would otherwise renew it. The timestamp is read and written only while the semaphore is held, so it needs no lock of its own.

That spacing uses the device clock, as the expiry check does. If the clock is set back, early attempts pause for longer than 30 seconds, but the ordinary renewal after expiry does not consult the timestamp, so the worst outcome is today's behaviour. I prefer that to bringing in a second time source for one comparison.

Some effects remain for whoever turns this on. RenewToken tracks the token renewal event whether the call succeeds or fails, so early attempts appear in the same figure, and I extend the comment there to say so. A request that triggers an early attempt also takes as long as that attempt does. It still has to be checked that the server keeps an access token usable until its own expiry after a refresh, because concurrent callers may be holding the old one.

Tests should pin the boundaries with a 60 second margin: 60 seconds left makes no renewal call, 59 makes one, and -1 goes through the ordinary path. With an empty result or a thrown exception inside the margin, GetToken should return the stored token and resolve no logout service, and a second call straight afterwards should not try again. A margin of zero should never renew a token that has time left, and a negative one should throw. The margin and the attempt timestamp are both static, so such tests have to allow for state carried from one to the next.

@@ -4,7 +4,9 @@
  * field until GetTokenFromAuthenticationCode exchanges the returned code with it. SaveTokenClaims
  * then stores the access and refresh tokens, plus the username and expiry read from the ID token.
  * GetToken returns the stored access token, renews it under a static semaphore once the stored
- * expiry has passed, and signs the user out when renewal yields nothing. Platform subclasses
+ * expiry has passed, and signs the user out when renewal yields nothing. When the app sets
+ * TokenRenewalMargin, GetToken also tries to renew a token that is about to expire; a failure of
+ * that early attempt is ignored, because the stored token is still valid. Platform subclasses
  * supply the web view that shows the login page.
  */
 using System;
@@ -30,10 +32,25 @@
     public abstract class AuthenticationService : IAuthenticationService
     {
         /// <summary>
-        /// Held by the one caller of GetToken that renews an expired token; the others wait for it
-        /// to be released.
+        /// Held by the one caller of GetToken that renews the token. Callers whose token has expired
+        /// wait for it to be released; callers whose token is only about to expire do not wait and
+        /// use the stored token.
         /// </summary>
         private static readonly SemaphoreSlim _mutex = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Shortest time between two early renewal attempts, so that a device without network, or a
+        /// margin longer than the token lifetime, does not cause a renewal on every GetToken call.
+        /// </summary>
+        private static readonly TimeSpan _earlyRenewalInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Moment from which the next early renewal may be tried; read and written only while
+        /// _mutex is held.
+        /// </summary>
+        private static DateTimeOffset _nextEarlyRenewal = DateTimeOffset.MinValue;
+
+        private static TimeSpan _tokenRenewalMargin = TimeSpan.Zero;
         private readonly AuthenticationHttpService _httpService;
         private readonly ISecureStorage _secureStorage;
         private readonly IAnalyticsService _analyticsService;
@@ -47,6 +64,29 @@
 
         // Only used on Android or IOS
         public static string CallBackScheme { get; set; }
+
+        /// <summary>
+        /// How long before the stored expiry GetToken starts trying to renew the token. Zero, the
+        /// default, renews only once the expiry has passed. Meant to be set once at application
+        /// start; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan TokenRenewalMargin
+        {
+            get
+            {
+                return _tokenRenewalMargin;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin cannot be negative.");
+                }
+
+                _tokenRenewalMargin = value;
+            }
+        }
 
         // This method is calling the authentication web page
         public abstract void StartLoginWebView(string uri, Action<WorkflowParameter> onFinishAction);
@@ -116,7 +156,11 @@
         public async Task<string> GetToken()
         {
             var token = string.Empty;
-            // When the token has not expired it is read without taking the semaphore.
+            // Does nothing unless a renewal margin is set. It runs before the expiry check, so a
+            // token that expires during a slow early attempt still gets the ordinary renewal.
+            await RenewTokenEarlyAsync();
+
+            // When the token has not expired it is read here without taking the semaphore.
             if (await IsTokenExpiredAsync())
             {
                 await _mutex.WaitAsync();
@@ -201,7 +245,8 @@
         public async Task<string> RenewToken()
         {
             var httpResponse = await _httpService.RenewToken();
-            // The renewal event is tracked whether the call succeeds or fails.
+            // The renewal event is tracked whether the call succeeds or fails, and for early
+            // renewals as well as for those after the expiry.
             _analyticsService.TrackEvent(Localize.TokenRenewal);
             if (!httpResponse.HasError && httpResponse.Data != null)
             {
@@ -211,6 +256,48 @@
 
             // A failed renewal returns an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries to renew a token that is still valid but expires within TokenRenewalMargin. The
+        /// outcome is only visible in the storage: on success it holds the new tokens, on failure
+        /// the caller goes on with the current one and nobody is signed out.
+        /// </summary>
+        private async Task RenewTokenEarlyAsync()
+        {
+            var margin = TokenRenewalMargin;
+            if (margin == TimeSpan.Zero || !await IsEarlyRenewalDueAsync(margin))
+            {
+                return;
+            }
+
+            // Another caller is already renewing; the stored token is still good, so do not wait.
+            if (!await _mutex.WaitAsync(TimeSpan.Zero))
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked again under the semaphore, as another caller may just have renewed.
+                if (DateTimeOffset.UtcNow < _nextEarlyRenewal || !await IsEarlyRenewalDueAsync(margin))
+                {
+                    return;
+                }
+
+                // Set before the attempt, so that a failed one is not repeated at once.
+                _nextEarlyRenewal = DateTimeOffset.UtcNow + _earlyRenewalInterval;
+                await RenewToken();
+            }
+            catch (Exception)
+            {
+                // The token was still valid when the attempt began; if the problem lasts, the
+                // renewal after the expiry reports it.
+            }
+            finally
+            {
+                _mutex.Release();
+            }
         }
 
         /// <summary>
@@ -246,15 +333,39 @@
         /// </summary>
         private async Task<bool> IsTokenExpiredAsync()
         {
+            var expiresAt = await ReadExpiresAtAsync().ConfigureAwait(false);
+            return expiresAt.HasValue && expiresAt.Value < DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// True while the token has not expired but has less than the margin left. Example: with a
+        /// margin of 60 seconds, 59 seconds left is due and 60 is not; an expired token is never
+        /// due here, as GetToken handles it itself.
+        /// </summary>
+        private async Task<bool> IsEarlyRenewalDueAsync(TimeSpan margin)
+        {
+            var expiresAt = await ReadExpiresAtAsync().ConfigureAwait(false);
+            if (!expiresAt.HasValue)
+            {
+                return false;
+            }
+
+            var secondsLeft = expiresAt.Value - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return secondsLeft >= 0 && secondsLeft < margin.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Stored expiry in Unix seconds, or null when it is missing or blank.
+        /// </summary>
+        private async Task<long?> ReadExpiresAtAsync()
+        {
             var expiresAtString = await _secureStorage.GetAsync("ExpiresAtToken").ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(expiresAtString))
             {
-                return false;
-            }
-
-            var unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var isTokenExpired = Convert.ToInt64(expiresAtString) < unixTimestamp;
-            return isTokenExpired;
+                return null;
+            }
+
+            return Convert.ToInt64(expiresAtString);
         }
 
         /// <summary>
